Every skin other than default has to embed a complete set of pictures today. If the skin in use lacks even one picture, icon or bitmap, reading it throws, although the same assembly may hold the default version. A skin should only need to carry what it changes: anything it lacks should come from the default skin of the same assembly, so even an unknown skin name then shows the default look. A resource missing from both should fail exactly as now. Because gaps will no longer announce themselves, skin authors also need a way to list, for a given assembly, which resources the current skin takes from default.

GetStream builds exactly one resource name, UseSkin.ToLower() plus a dot plus the requested name, and asks the assembly for it. If the answer is null, it throws a FileNotFoundException. Nothing between those two steps considers that the same picture may exist under another skin. The comment on UseSkin names three skins, default, advanced and gray, so each of the latter two has to repeat every resource that any screen might ask for, even when its version would be identical to the default one.

The cost is not spread evenly. An assembly passed to the GetImage overload that takes one carries its own embedded pictures, and whoever adds a picture there has to remember all the skins. Forgetting one goes unnoticed as long as the program runs with default, which is what the main program sets at start. It only shows once somebody switches the skin, and then as an exception while a form or control is being built, which is a harsh result for a missing decoration.

The remedy belongs in GetStream, because that is where a name becomes a stream. GetBitmap calls it directly; GetImage and GetIcon most probably do the same, which is worth confirming, and then all three gain the behaviour together without any change to their signatures. Catching the exception in each reader and trying again would scatter the rule over several places and use an exception for an ordinary case. Asking callers to choose a skin would be worse, since they only pass a name such as form.loading.gif and should not know about skins at all.

So GetStream first asks for the current skin's resource, exactly as before, and only if that gives null asks for the same name under default. I keep the second lookup inside the same assembly. Reaching into the framework's own assembly when a plugin assembly lacks a picture might look generous, but it could return an unrelated picture that happens to share a name, and it would blur whose mistake a missing resource is.

Take an assembly that embeds default.form.bg.png but nothing for gray, with UseSkin set to "Gray". A request for form.bg.png now becomes gray.form.bg.png, the lookup returns null, and the caller gets a FileNotFoundException with the message 资源【gray.form.bg.png】不存在. With the new lines the first lookup is the same and still gives null, then default.form.bg.png is opened and its stream is returned. If the assembly also has gray.form.bg.png, that one is found first and default is never asked, so a complete skin looks as it does today.

When neither skin has the resource, the throw is reached with resourceName still holding the current skin's name, so message and FileName are what they are now. I considered naming both attempts in the message, but the current skin's name is what existing handling may depend on, and the default name follows from it. Under the default skin the second lookup simply repeats the first, and only when the first has already failed. That is harmless, and a special condition to avoid it would add more to read than it saves.

The fallback has a price: a gap in a skin stops being visible. Today the exception points straight at the missing file; afterwards a gray screen quietly shows one default picture, and a misspelt skin name quietly shows default everywhere. I accept that for running programs, but a skin author needs another way to find the gaps. GetFallbackNames walks the manifest resource names of an assembly, keeps those that begin with default and a dot, strips that prefix, and collects each name for which the current skin has no entry. In the example above it returns form.bg.png; under the default skin it returns an empty list, since every name it checks exists.

For that check I use GetManifestResourceInfo rather than opening a stream, because only existence matters and there is then nothing to dispose. The prefix comparison is ordinal, since resource names are identifiers and should not be compared by culture rules. The list covers only what default has and the current skin lacks. A picture that exists in gray alone is a different problem, and it still shows itself by throwing as soon as default asks for it.

Both methods must form names in the same way, or the list would disagree with what is really loaded. I therefore put the lower-casing and the dot into one small helper, GetResourceName, and hold the skin name in a constant that also initialises the field. ToLower stays as it is, so mixed-case skin names keep working. The comments on the readers say that they read from the current skin, which is no longer the whole truth, so each of them mentions default, as do the class and UseSkin comments.

Tests should pin four things: a name present only under default loads while UseSkin is "gray"; a name present in both comes from the current skin; a name present in neither still throws with the current skin's resource name in FileName; and GetFallbackNames gives an empty list under default and the expected names otherwise. UseSkin is static, so each test has to put the old value back, or it will influence others that read icons and bitmaps.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -5,14 +7,20 @@
 namespace Calnoro.Framework.Windows.Forms
 {
     /// <summary>
-    /// 皮肤资源：按当前皮肤从程序集的嵌入资源中读取图片，资源名为 [皮肤].[名称]，如 default.form.bg.png
+    /// 皮肤资源：按当前皮肤从程序集的嵌入资源中读取图片，资源名为 [皮肤].[名称]，如 default.form.bg.png。
+    /// 皮肤只需包含与 default 不同的资源，缺少的资源取自同一程序集的 default 皮肤
     /// </summary>
     public static class ResourceExt
     {
-        private static string _useSkin = "default";
+        /// <summary>
+        /// 默认皮肤，其它皮肤缺少的资源取自此皮肤
+        /// </summary>
+        private const string DefaultSkin = "default";
+
+        private static string _useSkin = DefaultSkin;
 
         /// <summary>
-        /// 当前使用的皮肤：default、advanced、gray
+        /// 当前使用的皮肤：default、advanced、gray；皮肤中没有的资源取自 default
         /// </summary>
         public static string UseSkin
         {
@@ -22,7 +30,7 @@
 
         #region 读取资源
         /// <summary>
-        /// 读取本程序集中当前皮肤的图片
+        /// 读取本程序集中当前皮肤的图片，当前皮肤没有时取 default 皮肤的图片
         /// </summary>
         public static Image GetImage(string name)
         {
@@ -30,7 +38,7 @@
         }
 
         /// <summary>
-        /// 读取指定程序集中当前皮肤的图片
+        /// 读取指定程序集中当前皮肤的图片，当前皮肤没有时取该程序集中 default 皮肤的图片
         /// </summary>
         public static Image GetImage(Assembly asm, string name)
         {
@@ -38,7 +46,7 @@
         }
 
         /// <summary>
-        /// 读取本程序集中当前皮肤的图标
+        /// 读取本程序集中当前皮肤的图标，当前皮肤没有时取 default 皮肤的图标
         /// </summary>
         public static Icon GetIcon(string name)
         {
@@ -46,7 +54,7 @@
         }
 
         /// <summary>
-        /// 读取本程序集中当前皮肤的位图（如动画 gif）
+        /// 读取本程序集中当前皮肤的位图（如动画 gif），当前皮肤没有时取 default 皮肤的位图
         /// </summary>
         public static Bitmap GetBitmap(string name)
         {
@@ -54,12 +62,48 @@
         }
 
         /// <summary>
+        /// 列出指定程序集中 default 皮肤有而当前皮肤没有的资源名称（不含皮肤前缀），
+        /// 即当前皮肤下取自 default 的资源，供制作皮肤时检查遗漏
+        /// </summary>
+        public static IList<string> GetFallbackNames(Assembly asm)
+        {
+            string prefix = DefaultSkin + ".";
+            List<string> names = new List<string>();
+            foreach (string resourceName in asm.GetManifestResourceNames())
+            {
+                if (!resourceName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string name = resourceName.Substring(prefix.Length);
+                if (asm.GetManifestResourceInfo(GetResourceName(UseSkin, name)) == null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 组成资源名：[皮肤].[名称]，皮肤部分为小写
+        /// </summary>
+        private static string GetResourceName(string skin, string name)
+        {
+            return skin.ToLower() + "." + name;
+        }
+
+        /// <summary>
         /// The stream stays open: GDI+ reads an image from its stream for as long as the image lives.
         /// </summary>
         private static Stream GetStream(Assembly asm, string name)
         {
-            string resourceName = UseSkin.ToLower() + "." + name;
+            string resourceName = GetResourceName(UseSkin, name);
             Stream stream = asm.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                // 当前皮肤没有的资源取自 default 皮肤
+                stream = asm.GetManifestResourceStream(GetResourceName(DefaultSkin, name));
+            }
             if (stream == null)
             {
                 throw new FileNotFoundException("资源【" + resourceName + "】不存在", resourceName);
